A view can only be filled once in practice. `Clear` empties the collected lists but leaves `dataCount`, `shapeCount` and `pageRectCount` at their old values, and it drops shapes without releasing their handles. Starting values such as `sheetNo` -1 are set only at construction, so nothing puts them back.

I want a view to be reusable in two ways: drop everything read from the sheet but keep its identity, page setup, default font and display state, or return the whole view to the state of a new one. Both must release the shapes. `Clear`, disposal and newly created views must behave as they do today.

The comment on `Clear` states the trouble itself: the lists are emptied, the count fields are left unchanged, and shapes removed there are not disposed. A caller who wants to fill the same view again therefore has to know three things: release the shapes first, call `Clear`, then zero each count by hand. Miss one and the view contradicts itself or leaks handles.

The counts matter because they are read. I know that `View.cs` takes `viewData.dataCount` into a local, and that `Document.cs` sets `attrCount` from `attrInfo.Count` and assigns `fontCount` directly. So the counts are not decoration beside the lists; they are what a reader of the view goes by.

Take a view with three entries in `cellData`, `dataCount` 3, two shapes and `shapeCount` 2. After `Clear` today, `cellData.Count` is 0 while `dataCount` is still 3, and the two shapes are gone from the list without `Dispose` having been called on them by that method. Code that loops up to `dataCount` and indexes the list would probably fail at the first element. With `ClearContents` the same view has both shapes disposed, `cellData.Count` 0, `dataCount` 0 and `shapeCount` 0.

The second half of the need is the settings. The starting values live in field initializers: `sheetNo` is -1, `offset` is (0, 0), `defFontPoint` is 11, `isVisible` and `alignWithMargins` are true, `paperName` is empty. Initializers run once, at construction. If a sheet sets `defFontPoint` to 9 and `alignWithMargins` to false, nothing short of assigning both again brings them back. With `Reset` they return to 11 and true.

I could write a reset method that repeats those literals beside the initializers. Then the font name and size would exist twice, and changing one would quietly make a reset view differ from a new one. So I move the starting values into small private methods and have the constructor call them too. A new view and a reset view then get their values from the same statements.

Moving them must not alter what `new ViewData()` produces. `InitSettings` assigns the same literals the initializers hold, and everything else it or `InitContents` sets is the value the type has by default: zero, false, null or an empty rectangle. `canvasImages` still starts as an empty list. For `paperInfo` I use `default(PaperInfo)`, which is right whether that type is a class or a struct.

The obvious alternative is to make `Clear` itself do all of this. I decide against it because its comment documents the present behaviour and tells callers to release the handles beforehand. Callers may follow that advice, or may have handed the shapes elsewhere, and disposing shapes underneath them would be an unannounced change. `Clear` keeps its meaning, and its comment now points to the method that also releases shapes and resets counts.

Turning the counts into computed properties is another tempting route, but `Document.cs` assigns `attrCount` and `fontCount`, and a count could well be set before its list is filled. A property reporting the list length would then return something other than what was assigned. Plain fields with an explicit reset leave those assignments alone.

I want two levels, because reading the same sheet again and moving on to another sheet are different jobs. `ClearContents` drops what came from the cells: lists, counts, column and row sizes, merged ranges, validations, conditional formats, hyperlinks, names, images, and the `setPage` and `isComplete` flags. It keeps `sheetNo`, `sheetName`, page setup, the default font and the display state. `Reset` does the same and then restores those settings as well.

The fields holding pre-adjustment values need sorting between the two groups. `widthOrg` and `heightOrg` belong with `cellWidth` and `cellHeight`, so they go with the contents; leaving them would pair old sizes with a newly read sheet. `marginOrg`, `headerOrg`, `footerOrg` and the two paper sizes describe the page, so they stay with the page setup and survive `ClearContents`.

Images need some care. `View.cs` takes a reference to `canvasImages`, so `InitContents` gives the view a new list instead of emptying the old one, and a reference already taken keeps its entries. The images themselves are not disposed, and the comment says so. Whether anything else is responsible for releasing them still has to be checked, but this class claims ownership only of shapes in the places I touch.

Order is essential in `ClearContents`: shapes are disposed first, then the lists are emptied, then the counts go to zero. The first two steps follow the order the disposal path already uses. I lift its loop into `DisposeShapes` so both paths release shapes the same way, and disposal still calls it just before `Clear`. Calling `ClearContents` twice is harmless, since the second call finds an empty `shapeInfo`.

After disposal the list fields are null, and the existing comment warns that `Clear` and `PageRectClear` would then throw a `NullReferenceException`. The new methods behave the same way, because `DisposeShapes` reads `shapeInfo.Count` first. I extend the warning to name them and leave the convention as it is: a disposed view is finished, while a reset one can be filled again.

A test should first compare a new view with the values above: -1, 11, the default font name, the two true flags and an empty `canvasImages`. It should then fill lists, counts and settings, call `ClearContents`, and check that shapes are disposed, counts are zero, and `sheetNo` and the page setup are untouched. A third case calls `Reset` on a filled view and compares every field with a new one, which would catch a field added later but left out of the groups. A last one pins `Clear` to leaving `dataCount` as it was.

@@ -12,7 +12,7 @@
 		protected bool disposed;
 
 		/// <summary> Sheet番号 </summary>
-		public int sheetNo = -1;
+		public int sheetNo;
 
 		/// <summary> 印刷倍率 </summary>
 		public int scale;
@@ -102,7 +102,7 @@
 		public string area;
 
 		/// <summary> 基準セル </summary>
-		public Point offset = new Point(0, 0);
+		public Point offset;
 
 		/// <summary> デフォルトフォント色 </summary>
 		public int defFontColor;
@@ -114,13 +114,13 @@
 		public int defFontULine;
 
 		/// <summary> デフォルトフォント名 </summary>
-		public string defFontName = "MS UI Gothic";
+		public string defFontName;
 
 		/// <summary> デフォルトフォントサイズ </summary>
-		public double defFontPoint = 11;
+		public double defFontPoint;
 
 		/// <summary> 印刷位置情報表示中か </summary>
-		public bool isVisible = true;
+		public bool isVisible;
 
 		/// <summary> 調整前の余白 </summary>
 		public Rectangle marginOrg;
@@ -151,10 +151,10 @@
 		public bool isComplete;
 
 		/// <summary> ヘッダ/フッタをページ余白に合わせるか </summary>
-		public bool alignWithMargins = true;
+		public bool alignWithMargins;
 
 		/// <summary> 用紙名 </summary>
-		public string paperName = "";
+		public string paperName;
 
 		/// <summary> セル結合範囲情報 </summary>
 		public Rectangle[] mergeRectArray;
@@ -184,13 +184,17 @@
 		public List<string> nameArray;
 
 		/// <summary> 画像 </summary>
-		public List<CanvasImage> canvasImages = new List<CanvasImage>();
+		public List<CanvasImage> canvasImages;
 
 		/// <summary>
 		/// Lists start empty; sheetNo stays -1 until a sheet is assigned.
+		/// The starting values come from the same methods that Reset uses, so a reset view
+		/// and a new one cannot differ.
 		/// </summary>
 		public ViewData()
 		{
+			InitContents();
+			InitSettings();
 		}
 
 		public void Dispose()
@@ -201,8 +205,8 @@
 
 		/// <summary>
 		/// Disposes shapes before Clear, because Clear empties shapeInfo and the handles would
-		/// otherwise never be released. After this the list fields are null, so Clear or
-		/// PageRectClear would throw a NullReferenceException.
+		/// otherwise never be released. After this the list fields are null, so Clear,
+		/// ClearContents, Reset or PageRectClear would throw a NullReferenceException.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -211,10 +215,7 @@
 				if (disposing)
 				{
 					// 図形情報を解放
-					for (int n = this.shapeInfo.Count, i = 0; i < n;  i++)
-					{
-						this.shapeInfo[i].Dispose();
-					}
+					DisposeShapes();
 
 					Clear();
 					// Lists are set to null so the view cannot be reused after disposal.
@@ -234,7 +235,7 @@
 		/// <summary>
 		/// Empties the collected lists but leaves the count fields such as pageRectCount, dataCount
 		/// and shapeCount unchanged. Shapes removed here are not disposed, so call it only after
-		/// their handles are released.
+		/// their handles are released. ClearContents releases the shapes and resets the counts too.
 		/// </summary>
 		public void Clear()
 		{
@@ -248,6 +249,140 @@
 			shapeInfo.Clear();
 		}
 
+		/// <summary>
+		/// Drops everything read from the sheet so that it can be read again: shapes are disposed,
+		/// lists emptied, counts set to zero and the completion flags taken back.
+		/// sheetNo, sheetName, the page setup, the default font and the display state are kept.
+		/// Images in canvasImages are dropped but not disposed.
+		/// </summary>
+		public void ClearContents()
+		{
+			// Shapes must be released while shapeInfo still holds them.
+			DisposeShapes();
+			Clear();
+			InitContents();
+		}
+
+		/// <summary>
+		/// Returns the view to the state of a new one so that another sheet can be assigned.
+		/// Does all that ClearContents does and restores every setting to its starting value.
+		/// </summary>
+		public void Reset()
+		{
+			ClearContents();
+			InitSettings();
+		}
+
+		/// <summary> 図形情報の解放（リストからは削除しない） </summary>
+		private void DisposeShapes()
+		{
+			for (int n = this.shapeInfo.Count, i = 0; i < n; i++)
+			{
+				this.shapeInfo[i].Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Starting values of what is read from the sheet, apart from the lists that Clear empties.
+		/// </summary>
+		private void InitContents()
+		{
+			// 情報数
+			attrCount = 0;
+			fontCount = 0;
+			dataCount = 0;
+			shapeCount = 0;
+			pageRectCount = 0;
+
+			// セット状態
+			setPage = false;
+			isComplete = false;
+
+			// セル幅、セル高さ
+			cellWidth = null;
+			cellHeight = null;
+			widthOrg = null;
+			heightOrg = null;
+
+			// セルに付随する情報
+			formatArray = null;
+			mergeRectArray = null;
+			dataValidations = null;
+			conditionalFormattings = null;
+			matchedFormattings = null;
+			hyperlinks = null;
+			nameArray = null;
+
+			// A new list, so that a reference taken earlier keeps its images.
+			canvasImages = new List<CanvasImage>();
+		}
+
+		/// <summary> Starting values of everything that ClearContents keeps. </summary>
+		private void InitSettings()
+		{
+			sheetNo = -1;
+			sheetName = null;
+
+			InitPageSetup();
+			InitDefaultFont();
+			InitDisplay();
+		}
+
+		/// <summary> 用紙、余白、印刷範囲の初期値 </summary>
+		private void InitPageSetup()
+		{
+			// 用紙
+			scale = 0;
+			paperKind = 0;
+			paperInfo = default(PaperInfo);
+			paperName = "";
+			userPaper = false;
+			orientation = 0;
+			resolution = 0;
+			paperWidth = 0;
+			paperHeight = 0;
+
+			// 余白、ヘッダ、フッタ
+			marginArea = Rectangle.Empty;
+			headerMargin = 0;
+			footerMargin = 0;
+			headerString = null;
+			footerString = null;
+			alignWithMargins = true;
+
+			// 調整前の値
+			marginOrg = Rectangle.Empty;
+			headerOrg = 0;
+			footerOrg = 0;
+			paperWidthOrg = 0;
+			paperHeightOrg = 0;
+
+			// 印刷範囲、印刷順序、配置
+			area = null;
+			printAreas = null;
+			printTitle = Rectangle.Empty;
+			order = 0;
+			center = 0;
+		}
+
+		/// <summary> デフォルトフォントの初期値 </summary>
+		private void InitDefaultFont()
+		{
+			defFontColor = 0;
+			defFontStyle = 0;
+			defFontULine = 0;
+			defFontName = "MS UI Gothic";
+			defFontPoint = 11;
+		}
+
+		/// <summary> 表示状態の初期値 </summary>
+		private void InitDisplay()
+		{
+			offset = new Point(0, 0);
+			isVisible = true;
+			isDspZeros = false;
+		}
+
 		/// <summary> ページ数情報の初期化 </summary>
 		public void PageRectClear()
 		{
